When a table cell from an Excel document has formatting nested inside other formatting, such as a styled hyperlink, leftover tags stay in the imported cell. Line breaks and white space at the end of formatted text also survive, though unformatted text is trimmed. Both should come out clean, so imported cells hold only text, breaks and bold.

The comment in the cell loop promises that only text, line breaks and bold stay, but the unwrapping only holds for one level. The array lists descendants in document order, outer elements first. When the outer one calls ReplaceWith with its own Nodes(), those nodes still have a parent, so LINQ to XML inserts clones into the td. The inner element in the array then belongs to the detached outer one, and unwrapping it changes nothing in the cell. Assuming RepairTdString lets such tags through, which still has to be checked, a cell holding <a><span>Price</span></a> ends as <span>Price</span>.

The trailing break loop has a related weakness. It tests the serialised markup with EndsWith("|"), so it only sees a break that is the very last character. For <font>abc|</font> the string ends with a closing tag, the loop does nothing, and unwrapping the font then leaves abc| in the cell. Plain abc| becomes abc, so the result depends on formatting that is thrown away anyway.

I walk the same elements in reverse, so the innermost is unwrapped while its parent is still attached, and the parent then passes on content that is already clean. The two examples become Price and abc. Repeating the forward pass until nothing is left would also work, but it clones again and again for no gain. Trimming has to come after unwrapping and look at text nodes from the last one backwards, because the end may sit in a b or be spread over several nodes. It stops at the first node with something left. A b that held nothing but a break goes too, so a<b>|</b> becomes a rather than a followed by an empty b.

White space at the end of formatted text now goes as well, as it already does for plain text; leading space inside formatting stays. The bold check runs after this, so a bold cell containing only a formatted break ends up empty instead of getting a b around "|". Tests should pin the nested link, a b inside a span that must survive, a break at the end of a font and of a b, a break in the middle that must stay, and plain "a | |" still giving a.

@@ -62,16 +62,14 @@
         HtmlStyleDefinition definition = td.Attribute("class") != null ? GetClassStyle(td.Attribute("class").Value, html, filePath) : GetInlineStyle(td.ToString());
         string text = RepairTdString(string.Concat(td.Nodes().Select(n => n.ToString())), false);
         text = text.Remove("\r").Remove("\n").Trim();
-        while (text.EndsWith("|"))
-        {
-          text = text.Substring(0, text.Length - 1).Trim();
-        }
         td.ReplaceNodes(XElement.Parse("<x>" + text + "</x>").Nodes());
-        // Only text, line breaks and bold stay in a cell.
-        foreach (XElement inner in td.Descendants().Where(xe => xe.Name.LocalName != "b").ToArray())
+        // Only text, line breaks and bold stay in a cell. Innermost elements go first, because ReplaceWith
+        // puts copies of the child nodes into the cell.
+        foreach (XElement inner in td.Descendants().Where(xe => xe.Name.LocalName != "b").Reverse().ToArray())
         {
           inner.ReplaceWith(inner.Nodes());
         }
+        trimCellEnd(td);
         if (definition.IsBold && !string.IsNullOrEmpty(td.Value.Trim()))
         {
           td.ReplaceNodes(new XElement("b", td.Nodes()));
@@ -91,5 +89,28 @@
       }
       return xTable;
     }
+
+    /// <summary>
+    /// Removes the line breaks ("|") and white space at the end of a cell, also when they are inside b.
+    /// </summary>
+    private static void trimCellEnd(XElement td)
+    {
+      foreach (XText node in td.DescendantNodes().OfType<XText>().Reverse().ToArray())
+      {
+        string text = node.Value.TrimEnd();
+        while (text.EndsWith("|"))
+        {
+          text = text.Substring(0, text.Length - 1).TrimEnd();
+        }
+        if (text.Length > 0)
+        {
+          node.Value = text;
+          return;
+        }
+        // A b that held nothing else goes together with its text.
+        XNode emptied = node.Parent != td && node.Parent.Nodes().Count() == 1 ? node.Parent : (XNode)node;
+        emptied.Remove();
+      }
+    }
   }
 }
